Several checks in the microphone tests can pass without the behaviour they describe. The permission-screen test asserts that the level is 2 after each action, but it never shows the level was anything else beforehand. A pass could succeed on state left over from the previous one. The boredom sound is only checked after the third silent round, so it could play on every round unnoticed. The pause is only shown to leave the microphone off, not to turn it off. The no-microphone path only tries Escape, not the tap. Each check should prove its own cause.

Some assertions here only prove a state at the end, not that the action under test produced it. A test like that can stay green while the behaviour it names is broken. I want every such check to have a matching "before" state that differs from the "after", so the action is the only explanation.

J05_MicPermission is the clearest case. Each pass calls Player.Reset, builds the camera, the MicEkran with its AudioSource and the OK button, acts, and then asserts Equal(2, Application.loadedLevel). Nothing checks that the level was not already 2 when the pass began. The passes run in order, tap first and then Escape. If the reset left the loaded level where the tap pass put it, the Escape pass would meet its level check with Escape doing nothing at all. The no-microphone tail has the same gap: it resets, calls NoMicrophone, builds the screen, presses Escape and expects level 2, with no proof the level moved. Player.Reset probably does restore the level, but the test should show that instead of relying on it.

The off-button release check is also weaker than its comment. After pressing on the OK button and releasing at y 10, the test only asserts that the clip is still null. "Does nothing" should also mean the level has not changed. A screen that skipped the clip and went straight to level 2 on any release would slip through.

I'll add a small static helper next to the test. It asserts that the clip is null and that the loaded level is not 2, meaning the screen is still waiting. The test calls it right after the screen is built and again after the off-button release. Putting it in one place keeps the two waiting checks identical. It stays a private detail of the file, so nothing outside relies on it.

For the no-microphone path, I considered adding the same pre-check to the existing tail. That would leave it testing only Escape, though, while its comment says the screen moves on "all the same". It is simpler to run the whole body in a nested loop, with a microphone and without, each with tap and Escape. The no-microphone passes call NoMicrophone right after Reset, in the same order as today. The clip-name assertion is kept for passes with a microphone only, because the current test never says what the clip is when there is no microphone. Inventing that would be a new claim, not a sharpening.

The microphone-off and level-2 assertions hold in all four passes. In the no-microphone passes the screen also gets an AudioSource, a camera and a button. Before, it had none of these, and they are only there so the tap can be made. With no microphone the clip should stay null until the screen acts, so the pre-check makes sense there too. One thing still to confirm: whether MicEkran without a microphone waits for input or leaves at once on start. The old comment suggests it waits, since Escape was needed.

Here is a concrete example. Under the present lines, suppose the tap pass ends on level 2 and the reset fails to clear it. The Escape pass then sees level 2 before and after Escape, and its assertion passes either way. Under the new lines, the helper runs right after the screen is built. It reads 2 and fails, which is the signal that was missing.

In J14_Talking, the boredom loop runs three silent rounds. It expects state 21 only on the third, and afterwards asserts that sound 11 of the ZvuciSve is playing. If the boredom sound played after round one, or never stopped, that final check would still pass. The loop already compares the 21 outcome with r == 3. The sound deserves the same comparison each round, so I'll assert Equal(r == 3, z.Zvuci[11].isPlaying) inside the loop. On the third round this is checked at the same moment the old post-loop assertion ran, so nothing loosens. The separate assertion becomes redundant and its comment folds into the loop comment. Before the first listening opens, I'll also assert that sound 11 is silent, so the third-round true cannot be left over from setup.

For example, suppose the boredom wrongly fires on every silent round. Today the loop sees state 21 on round one, so RunUntil returns true where false is expected, and the test fails already. The sound check adds nothing in that case. It matters when the state machine is right but the sound is started by the wrong round or left running. Round one would then read true against an expected false.

The pause check has the same flaw. After listening reopens, the test pauses and asserts that neither listening nor the microphone is active. It never shows the microphone was on just before, so a listening that had already stopped recording would pass. The first round shows the pattern: right after sl becomes active, the test asserts Microphone.IsRecording(null) is true. I'll repeat that assertion just before Player.Pause(true). The off state after the pause then follows from the pause itself, and the pause comment moves above the two checks so it still reads true.

In the same spirit, I'll assert the microphone is off right after MicSamples, before listening first opens. The existing true check after opening then shows that opening started it. Listening is built inactive, so the microphone should probably be off at that point. The fed samples only supply the fake input and should not start recording.

JezikTests only calls the static Zvuci helper, whose shape and return value stay as they are, so it is unaffected. No check is dropped. The clip-name check now sits behind the microphone flag, but it still runs in exactly the two passes where it ran before. The new pre-checks pin down that each outcome is caused by the tap, the Escape key, the third silent round or the pause.

@@ -42,6 +42,10 @@
 		// fed to the microphone as a voice.
 		for (int i = 0; i < glas.Length; i++) glas[i] = (float)Math.Sin(i * 0.02);
 		Player.MicSamples(glas);
+		// Before listening first opens the microphone is off and sound 11 is silent, so the checks
+		// below show that opening starts the recording and that only boredom plays sound 11.
+		Assert.False(Microphone.IsRecording(null));
+		Assert.False(z.Zvuci[11].isPlaying);
 		Assert.True(Player.RunUntil(() => sl.activeSelf, 3f));
 		Assert.True(Microphone.IsRecording(null));
 		// Listening reaches 22 within 0.1 s of opening, then 23 within 2 s, when the microphone
@@ -59,51 +63,62 @@
 		Assert.True(a.GetFloat("PricanjeFloat") > 0);
 		Assert.True(Player.RunUntil(() => !sl.activeSelf, 0.5f));
 		Assert.Equal(0f, a.GetFloat("PricanjeFloat"));
-		// KontrolaSvinje brings listening back; silence: boredom on the third time only.
+		// KontrolaSvinje brings listening back; silence: boredom on the third time only. Sound 11
+		// stays silent through the first two rounds and is playing after the third.
 		for (int r = 1; r <= 3; r++)
 		{
 			Assert.True(Player.RunUntil(() => sl.activeSelf, 2f));
 			Assert.Equal(r == 3, Player.RunUntil(() => a.GetInteger(h) == 21, 3.5f));
+			Assert.Equal(r == 3, z.Zvuci[11].isPlaying);
 		}
-		// Sound 11 is playing after the third silent round.
-		Assert.True(z.Zvuci[11].isPlaying);
 		Assert.True(Player.RunUntil(() => sl.activeSelf, 3f));
+		// Listening is open with the microphone on, so what follows shows that the pause itself
+		// closes listening and stops the microphone.
+		Assert.True(Microphone.IsRecording(null));
 		Player.Pause(true);
-		// A pause closes listening and stops the microphone.
 		Assert.False(sl.activeSelf || Microphone.IsRecording(null));
 		Assert.Empty(Player.Exceptions);
+	}
+
+	// The permission screen is still waiting for the player: no clip loaded and no level change.
+	static void JosCeka(AudioSource izvor)
+	{
+		Assert.Null(izvor.clip);
+		Assert.NotEqual(2, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void J05_MicPermission()
 	{
-		foreach (bool tap in new[] { true, false })
-		{
-			Player.Reset();
-			Camera c = Kamera();
-			AudioSource izvor = Napravi<MicEkran>("MicEkran").gameObject.AddComponent<AudioSource>();
-			GameObject ok = Dugme("OKDugme", 0, -2);
-			if (tap)
+		// Every pass starts from a fresh scene that is not on level 2 yet, so the level check at
+		// the end shows the screen moved there; without a microphone the tap and Escape move on
+		// all the same.
+		foreach (bool mic in new[] { true, false })
+			foreach (bool tap in new[] { true, false })
 			{
-				Vector3 p = c.WorldToScreenPoint(ok.transform.position);
-				Player.Press(p.x, p.y);
-				// Releasing off the OK button (y 10) does nothing; only a real click loads the
-				// clip.
-				Player.Release(p.x, 10);
-				Assert.Null(izvor.clip);
-				Klik(c, ok);
+				Player.Reset();
+				if (!mic) Player.NoMicrophone();
+				Camera c = Kamera();
+				AudioSource izvor = Napravi<MicEkran>("MicEkran").gameObject.AddComponent<AudioSource>();
+				GameObject ok = Dugme("OKDugme", 0, -2);
+				JosCeka(izvor);
+				if (tap)
+				{
+					Vector3 p = c.WorldToScreenPoint(ok.transform.position);
+					Player.Press(p.x, p.y);
+					// Releasing off the OK button (y 10) does nothing: no clip and no level
+					// change; only a real click goes on.
+					Player.Release(p.x, 10);
+					JosCeka(izvor);
+					Klik(c, ok);
+				}
+				else Player.Key(KeyCode.Escape);
+				// Both the tap and Escape leave the microphone off and move to level 2; with a
+				// microphone they also load the microphone clip.
+				if (mic) Assert.Equal("Microphone", izvor.clip.name);
+				Assert.False(Microphone.IsRecording(null));
+				Assert.Equal(2, Application.loadedLevel);
 			}
-			else Player.Key(KeyCode.Escape);
-			// Both the tap and Escape load the microphone clip, leave the microphone off and move
-			// to level 2.
-			Assert.Equal("Microphone", izvor.clip.name);
-			Assert.False(Microphone.IsRecording(null));
-			Assert.Equal(2, Application.loadedLevel);
-		}
-		Player.Reset(); Player.NoMicrophone();	// no microphone: on to the next level all the same
-		Napravi<MicEkran>("MicEkran");
-		Player.Key(KeyCode.Escape);
-		Assert.Equal(2, Application.loadedLevel);
 	}
 
 	[Fact]
